When a user types a new disease code on the form and saves without pressing the disease button, the record goes out with the new code while the linked disease is still the old one. Emptying the code leaves the old link too, and pressing the button for an unknown code silently erases the link. A changed code must be matched to its disease before sending. An emptied code must drop the link. An unknown code must give a warning, keep the current link and not be sent. Records whose code was not changed must save as before.

The form holds the same disease twice: as a code in ConcDesease and as a linked object in ConcDeseaseAsMkb308. Two handlers copy between them. ConcDeseaseMkbPanel_Click looks the code up and assigns the link, and ConcDeseaseVCLibLinkBox_OnEdited writes the MKB_CODE of a chosen link back into the code. The second handler runs when the user edits the link, but the first one needs a separate click that nothing enforces.

Save does not check whether that click has happened. For a new record it asks for confirmation and calls SendFrvichHivDispConc. For an existing one it does the same once IsDirty is true. If the code was typed and the panel was never clicked, both branches send a record whose code and link describe different diseases.

Take a record opened in "UpdateContext" with code B20 and a link to the B20 entry. The user types A15 and saves. Under the present lines the confirmation appears at once, and a Yes sends A15 together with the link to B20. Whichever of the two the receiving side trusts, the other one is wrong, and the user has had no hint of it.

The click handler has a related weakness. It assigns the result of GetObjectByMKBCode straight to the link. The lookup probably returns null for a code that is not in the directory, so a mistyped A1S erases the linked disease without a word and leaves the bad code in place. A Save after that sends A1S with no link.

The simplest repair would be to run the lookup on every Save. I do not want that, because it would also judge records that the user has not touched in this respect. A stored code that the directory no longer knows would stop someone from filling in only the end date, and a link that the user cleared on purpose would come back. The lookup belongs to the case where the code has really changed.

Comparing ConcDesease with the MKB_CODE of the link at save time has the same drawback, since a record loaded with a code and no link would always look wrong. Comparing with PrevConcDesease fails differently. If the record loads with B20, the user picks A15 through the link box and then types B20 again, the code equals the previous one while the link still points to A15.

So I remember the code that the current link belongs to, in a private field named linkedConcDesease. It is set at four moments: when the loaded values are captured in RefreshData, when a lookup succeeds, when an emptied code drops the link, and when the user picks a link. Save then has one precise question to ask, namely whether ConcDesease still equals that remembered code. In the B20, A15, B20 sequence the remembered code is A15, so the lookup runs as it should.

SyncConcDeseaseLink answers that question. With an unchanged code it returns true and touches nothing. With a changed, non-empty code it hands over to FindConcDeseaseByCode. With an emptied code it sets the link to null, remembers the empty value and redraws the link box. In the first example "A15" differs from "B20", so the link becomes the A15 entry, the link box shows it, and only then does the confirmation appear. The user therefore confirms what is really sent.

FindConcDeseaseByCode also serves the click handler, so both paths treat an unknown code alike. For A1S it shows a warning that contains the code, returns false, and leaves both the link and linkedConcDesease alone. Save stops there, with no confirmation and no sending. Keeping the link is deliberate: the remembered code and the link stay a true pair, so if the user types B20 back, Save finds them equal and the right link is still in place. If the link were erased while the field kept B20, the return to B20 would pass the check with no link at all.

In the click handler I keep the guard for an empty code, so clicking with nothing typed still does nothing. A click always performs the lookup, even when the code has not changed, because that is how a user fills in the link of a record that has only a code, or restores a link that was just cleared. Clearing the link box still leaves the code untouched, as the comment there says, and Save does not undo that clearing when the code is unchanged.

The position of the check in Save matters. For an existing record it comes after IsDirty, so an unchanged record still saves with no prompt, no lookup and no send. For a new record linkedConcDesease starts as null, so a typed code is looked up on the first Save, while a new record without a code is not sent through the directory.

The snapshot in RefreshData sits inside the existing first-refresh block, next to the Prev assignments. Taking it in any context would be riskier, because a refresh might run before the data object is bound. The cost is that an existing record opened in some other context has its code looked up when it is first saved, which I accept. The field is declared as object and compared with object.Equals, which compares strings by value and tolerates null on either side. The client module creates the form with a parameterless constructor, and a private field that starts as null asks nothing new of it.

Two points about the controls still have to be checked. The text box probably writes its text into ConcDesease when it loses focus, so I want to be sure that this has happened by the time Save runs. I also assume that an emptied text box makes ConcDesease.IsNull true. If it stored an empty string that does not count as null, the lookup would run for it and the warning would appear instead of the link being dropped.

Tests should pin down the pair that is sent. Typing A15 over a loaded B20 and saving must send A15 with the A15 entry, and emptying the code must send neither code nor link. An unknown code must produce the warning, no confirmation, and the B20 link still in place, both from Save and from the panel click. A record loaded with a code that the directory does not know, where only the end date changes, must still reach the confirmation. The sequence of loading B20, picking A15 and typing B20 must end with the B20 entry linked.

@@ -3,8 +3,9 @@
  * linked ConcDeseaseAsMkb308 object, plus the begin and end dates of the diagnosis.
  * CustomInitControls binds each control to its attribute, and two handlers copy between the code
  * and the link in either direction. On the first refresh in "UpdateContext" the begin date and
- * code are saved into the Prev fields. Save asks the user to confirm, then SendFrvichHivDispConc
- * runs a named process on a clone and shows its error or message.
+ * code are saved into the Prev fields. Save first matches the link to a code that was changed by
+ * hand and stops if the code is unknown. It then asks the user to confirm, and
+ * SendFrvichHivDispConc runs a named process on a clone and shows its error or message.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
   public partial class FrvichHivDispConcForm : AKUZDataForm
   {
     private FRVICH_HIV_DISP_CONC FrvichHivDispConc { get { return ( FRVICH_HIV_DISP_CONC ) DataObjectAtPath; } }
+    /// <summary>
+    /// The ConcDesease code that the current ConcDeseaseAsMkb308 link belongs to: the code as
+    /// loaded, as last found in the directory, or as taken from a chosen link. When ConcDesease
+    /// differs from it, the code was changed by hand and the link is out of date.
+    /// </summary>
+    private object linkedConcDesease = null;
     /// <summary>
     /// Cleared after the first update-context refresh, so the Prev values are captured once and
     /// later refreshes don't overwrite them with edited values.
@@ -62,13 +69,56 @@
     {
       // A new record is offered for sending even when nothing was edited; an existing one only
       // when IsDirty is true, so an unchanged record saves with no prompt and no send.
+      // The link is matched to the code before the prompt, so the user confirms the disease that
+      // is really sent; an unknown code stops the save.
       if (FrvichHivDispConc.IsNewObj.Value)
       {
-        if (MessageBox.Show("Вы уверены, что хотите добавить данные в регистр?", "Отправка данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+        if (SyncConcDeseaseLink() &&
+            (MessageBox.Show("Вы уверены, что хотите добавить данные в регистр?", "Отправка данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes))
           SendFrvichHivDispConc();
       }
-      else if (IsDirty && (MessageBox.Show("Вы уверены, что хотите обновить данные в регистре?", "Обновление данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes))
+      else if (IsDirty && SyncConcDeseaseLink() &&
+               (MessageBox.Show("Вы уверены, что хотите обновить данные в регистре?", "Обновление данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes))
         SendFrvichHivDispConc();
+    }
+    /// <summary>
+    /// Приведение ссылки на заболевание в соответствие с кодом, измененным вручную.
+    /// </summary>
+    /// <returns>false, если код не найден в справочнике</returns>
+    private bool SyncConcDeseaseLink()
+    {
+      // An unchanged code keeps its link as it is, even an empty one: a stored code that is
+      // missing from the directory must not block changes to the other fields.
+      if (object.Equals(FrvichHivDispConc.ConcDesease.Value, linkedConcDesease))
+        return true;
+
+      if (!FrvichHivDispConc.ConcDesease.IsNull)
+        return FindConcDeseaseByCode();
+
+      // The code was emptied, so the old link no longer describes anything.
+      FrvichHivDispConc.ConcDeseaseAsMkb308 = null;
+      linkedConcDesease = FrvichHivDispConc.ConcDesease.Value;
+      ConcDeseaseVCLibLinkBox.RefreshData();
+      return true;
+    }
+    /// <summary>
+    /// Поиск заболевания по введенному коду МКБ.
+    /// </summary>
+    /// <returns>false, если код не найден в справочнике</returns>
+    private bool FindConcDeseaseByCode()
+    {
+      EHR.Entities.EHR_RUS_MKB308 mkb = EHR.Entities.EHR_RUS_MKB308.GetObjectByMKBCode(FrvichHivDispConc.ConcDesease.Value);
+      if (mkb == null)
+      {
+        // The link and linkedConcDesease both stay, so they remain a valid pair if the user
+        // types the former code back.
+        MessageBox.Show("Код МКБ не найден в справочнике: " + FrvichHivDispConc.ConcDesease.Value, "Сочетанное заболевание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+      FrvichHivDispConc.ConcDeseaseAsMkb308 = mkb;
+      linkedConcDesease = FrvichHivDispConc.ConcDesease.Value;
+      ConcDeseaseVCLibLinkBox.RefreshData();
+      return true;
     }
     /// <summary>
     /// Обновление данных на форме.
@@ -82,6 +132,8 @@
         // refreshed, before the user edits them.
         FrvichHivDispConc.PrevBeginDate.Value = FrvichHivDispConc.BeginDate.Value;
         FrvichHivDispConc.PrevConcDesease.Value = FrvichHivDispConc.ConcDesease.Value;
+        // The loaded code and link are taken as a pair, whatever the directory says about them.
+        linkedConcDesease = FrvichHivDispConc.ConcDesease.Value;
         firstRefresh = false;
       }
     }
@@ -119,8 +171,8 @@
     {
       if ( !FrvichHivDispConc.ConcDesease.IsNull )
       {     
-        FrvichHivDispConc.ConcDeseaseAsMkb308 = EHR.Entities.EHR_RUS_MKB308.GetObjectByMKBCode( FrvichHivDispConc.ConcDesease.Value );
-        ConcDeseaseVCLibLinkBox.RefreshData();
+        // Searches even when the code is unchanged, so a click can restore a cleared link.
+        FindConcDeseaseByCode();
       }
     }    
     private void ConcDeseaseVCLibLinkBox_OnEdited(object sender, EventArgs e)
@@ -130,6 +182,8 @@
         // Reverse of the click handler: a chosen link writes its MKB_CODE into the code field and
         // redraws the text box; clearing the link leaves the code untouched.
         FrvichHivDispConc.ConcDesease.Value = FrvichHivDispConc.ConcDeseaseAsMkb308.MKB_CODE.Value;
+        // The code now comes from the link itself, so Save has nothing to look up.
+        linkedConcDesease = FrvichHivDispConc.ConcDesease.Value;
         (ConcDeseaseMkbDbcTextBox).RefreshData();
       }
     }
